The trigger table test helpers can only make recordings that start at 2024-03-01 08:00:00 UTC, and the expected local date-and-clock text is tied to that same instant. That leaves no way to write cases about marks that cross local midnight, a date change, or a daylight-saving shift, which is where the table's local time display is most likely to go wrong. Tests should be able to pick the start of a generated recording and get matching expected text for it. Existing calls must keep producing exactly what they produce today.

The fixture has two helpers that share one assumption. `Csv` writes a temporary recording whose `#start` line is the fixed string `2024-03-01T08:00:00Z`, followed by the caller's `#` lines and 21 data rows from 0 to 10 seconds. `Local` builds the expected "Full" text by taking `new DateTime(2024, 3, 1, 8, 0, 0, DateTimeKind.Utc)`, converting it to local time, adding the seconds, and formatting the date, the clock and a truncated fraction. The instant is written twice, once as a string and once as a constructor call, and neither helper lets a test choose it.

Because of this, a test cannot put a mark just before local midnight to check that the date part rolls over, and it cannot start a recording next to a daylight-saving change. The table's local time formatting is exactly what `TimemarkerTimeFormat = TrigTimeFormat.Local` and `TimemarkerDateFormat` control, so this is a real gap in what the suite can reach. Adding a parameter to the existing signatures is not possible. `Csv` ends in `params string[] lines`, so a leading optional parameter would not work, and `Local(double s, int decimals = 3)` is probably called positionally in many places. Overloads are the natural fit. `Csv(DateTime start, params string[] lines)` and `Local(DateTime start, double s, int decimals = 3)` sit next to the old ones, and the old ones forward with a named `SampleStart` value. That value replaces both the literal string and the constructor call, so the two helpers can no longer disagree.

Overload resolution stays unambiguous. A call like `Csv("#trigger,...")` cannot bind a string to `DateTime`, and `Csv()` with no arguments only fits the `params string[]` form. `Local(1.5)` and `Local(1.5, 2)` cannot bind a `double` to `DateTime`. The new overloads take three-part or `DateTime`-first calls only. Inside the forwarding `Csv`, `lines` is already a `string[]`, so it binds in normal form and is not wrapped again.

The `#start` line has no fractional seconds and ends in `Z`. Whatever start a test passes has to be reduced to that same form, or the recording and the expected text will drift apart. I add one private helper, `StartUtc`, that both overloads use. It treats an unspecified kind as UTC, so a plain `new DateTime(2024, 3, 31, 0, 59, 55)` means the UTC instant the test author wrote. Local and UTC kinds go through `ToUniversalTime`. The result is truncated to whole seconds with `Ticks - Ticks % TimeSpan.TicksPerSecond`. `Csv` formats it with `yyyy-MM-dd'T'HH:mm:ss'Z'` under `CultureInfo.InvariantCulture`, so a test running in a culture with other calendar or digit settings still writes the form the reader expects. For `SampleStart` that format gives `2024-03-01T08:00:00Z`, the same characters as today.

I name the helper `StartUtc` and not `Utc`. The file imports `TestKit` statically, and a short common name there could be confusing to readers even though a member of `Fx` would win at the call site.

In `Local` I also change the order of operations. Today it converts to local time and then adds seconds. Across a daylight-saving change that gives the wrong wall clock, because adding seconds to a local `DateTime` ignores the offset jump. The new overload adds the seconds to the UTC instant and converts last: `StartUtc(start).AddSeconds(s).ToLocalTime()`. This is the point of the feature, since a start at 00:59:55 UTC on a spring-forward date only gives the right expected text if the offset is taken at each mark's own instant. For the existing calls, both orders agree unless an offset change falls between the sample's start and that start plus s. March 1 2024 at 08:00 UTC is probably not such a moment in any zone the suite runs in, so the old `Local(s)` calls should keep giving the same text.

Here is one example with the sample start, in a zone at UTC+1 with a comma decimal separator and a d.M.yyyy short date. Today `Local(2.5)` gives `1.3.2024 09:00:02,500`. With the forwarding overload it gives the same. Now take `Local(new DateTime(2024, 3, 1, 22, 59, 58), 3)` in that zone. The unspecified kind counts as UTC, three seconds later is 23:00:01 UTC, and local time is 00:00:01 on 2 March. The result is `2.3.2024 00:00:01,000`. The matching `Csv(new DateTime(2024, 3, 1, 22, 59, 58), ...)` writes `#start,2024-03-01T22:59:58Z`. Before this change, neither call could be written.

The remaining formatting in `Local` is unchanged: the `"d"` date, the `HH:mm:ss` clock, the current culture's separator, and the seven-digit tick fraction cut to `decimals`. Only the starting instant and the order of add-then-convert differ. The data rows, the header line and the temp file prefix in `Csv` also stay as they are, so recordings from the new overload have the same two channels and ten seconds of samples as the sample.

I update the file's opening comment so the fixture's description includes choosing the start. I also keep the `Local` summary, which still refers to the sample's start for the old overload and gets a sibling summary for the new one. A test using this should pin down two things: the date part of a mark a few seconds after local midnight, and the clock of a mark on each side of a daylight-saving change. It should compare against `Local(start, s)` and not against hand-written strings, so it stays independent of the machine's zone.

@@ -1,6 +1,7 @@
 // Helpers of the trigger table tests: a table shown in a form before the recording opens (the
 // shared reader learns of recordings only as they open), its grid, the properties dialog driven
-// by a timer, and the shared reader and preferences reset around each test.
+// by a timer, and the shared reader and preferences reset around each test. Generated recordings
+// may start at any time, with the expected local text computed from the same start.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,9 @@
     {
         public static string Sample => TestKit.Sample("triggers.csv");
 
+        /// <summary>The start of the sample, also written by <see cref="Csv(string[])"/>.</summary>
+        public static readonly DateTime SampleStart = new DateTime(2024, 3, 1, 8, 0, 0, DateTimeKind.Utc);
+
         public static RmOpenRecordings Recordings => RecordingManagerFactory.Create().OpenRecordings;
 
         public static RecordingTriggerReader Reader => RecordingTriggerReader.Instance;
@@ -32,10 +36,17 @@
         public static PoolEntry MarksEntry => new DataManager().PoolEntries[Marks.Name];
 
         /// <summary>A recording like the sample (two channels, start 08:00:00 UTC) with these # lines.</summary>
-        public static string Csv(params string[] lines)
+        public static string Csv(params string[] lines) => Csv(SampleStart, lines);
+
+        /// <summary>
+        /// A recording like the sample but starting at the given time (whole seconds; an unspecified
+        /// kind counts as UTC), so tests can cross local midnight or a daylight saving change.
+        /// </summary>
+        public static string Csv(DateTime start, params string[] lines)
         {
             string path = TempCsv("tt9_");
-            var all = new List<string> { "Time [s],Ch_A1 [V],Ch_A2 [V]", "#start,2024-03-01T08:00:00Z" };
+            string first = StartUtc(start).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+            var all = new List<string> { "Time [s],Ch_A1 [V],Ch_A2 [V]", "#start," + first };
             all.AddRange(lines);
             for (int i = 0; i <= 20; i++) all.Add((i * 0.5).ToString(CultureInfo.InvariantCulture) + "," + i + "," + -i);
             File.WriteAllLines(path, all);
@@ -116,12 +127,25 @@
         }
 
         /// <summary>The local date and clock text (Full) of the sample's start plus s seconds.</summary>
-        public static string Local(double s, int decimals = 3)
+        public static string Local(double s, int decimals = 3) => Local(SampleStart, s, decimals);
+
+        /// <summary>
+        /// The local date and clock text (Full) of the given start plus s seconds; the offset is the
+        /// one in force at that instant, so the text is right across a daylight saving change.
+        /// </summary>
+        public static string Local(DateTime start, double s, int decimals = 3)
         {
-            DateTime d = new DateTime(2024, 3, 1, 8, 0, 0, DateTimeKind.Utc).ToLocalTime().AddSeconds(s);
+            DateTime d = StartUtc(start).AddSeconds(s).ToLocalTime();
             return d.ToString("d") + " " + d.ToString("HH:mm:ss") + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + (d.Ticks % TimeSpan.TicksPerSecond).ToString("0000000").Substring(0, decimals);
         }
 
         public static string F(double v, int decimals) => v.ToString("F" + decimals);
+
+        /// <summary>The time as UTC cut to whole seconds, as a #start line holds it; an unspecified kind counts as UTC.</summary>
+        static DateTime StartUtc(DateTime d)
+        {
+            DateTime u = d.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(d, DateTimeKind.Utc) : d.ToUniversalTime();
+            return new DateTime(u.Ticks - u.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        }
     }
 }
